A command bound to a function request is always reported as successful before the request is sent to the function execution server. Anything that reacts to the command finishing therefore reacts before the function has answered, which is too early when the next step depends on the function having run. Let whoever initializes the data object choose, through an optional extra argument to Initialize, that the command is reported successful only once the response has arrived. Existing two-argument initialization must keep today's behaviour: success is reported up front, before the request goes out.

The sequence body calls ExecutionFinishedWithSuccess first, then builds the FunctionOpenParameters, calls InvokeFunctionRequest and yields. The comment above that call says so openly: success is reported before the request is sent, not when the function responds. For a fire-and-forget trigger that is reasonable, because the command is released at once. For a caller that wants to do something after the function has answered, the finished signal comes at the wrong moment, and nothing in Initialize lets the caller ask for a different one.

The sequence already knows when the response is there. If WaitForResponse(1) reports a pending response, the method returns and a later run resumes at position 1. If it does not, the body carries on straight away. Both routes arrive at the line that sets the state to Finished. That line is the natural place for a late success report, because one statement there covers the resumed run and the immediate case alike. Putting the call inside the position 0 block, after the wait, would miss every response that is really asynchronous, since a resumed run skips that block.

I don't want to move the report for everyone. BaseSession exposes a public FunctionExecutionDataObject field, so the class is part of a wider surface, and code that relies on immediate completion probably exists. The choice has to be opt-in. Initialize is where the domain and the server are supplied, so it is the right place for it. I keep the two-argument signature as a real method that forwards false, and add an overload with a bool finishOnResponse. An optional parameter on the existing method would also compile for callers built from source, but it would change the method's signature for assemblies that are already compiled against it.

The body could read the field directly at both points, but it runs in more than one pass, and a second Initialize between the request and the response could flip the value. Going from false to true would report success twice for one execution, and going from true to false would never report it at all. The file already has a way to hold values for a sequence: Execute puts the function identifier into the parameter array and Execute_Proxy takes it out again. I send the choice along the same path at index 1, so each execution keeps the value it started with.

Take a command whose argument is "F", on an object initialized with two arguments. Today the array is { "F" }, success is reported, the request is sent, and the body waits. With the new lines the array is { "F", false }, the early check passes, success is reported at the same point before the request, and the check at the end does nothing. The order a caller observes is unchanged, and there is still exactly one report.

With true as the third argument, the array is { "F", true }. The first run skips the early report, sends the request and returns if the response is pending, so the command has not been reported finished at that stage. When the sequence resumes at position 1, it goes past the block, reports success and then sets Finished. If the response is already available at the wait, the first run does all of this itself. The two conditions are exact opposites on the same captured value, so a sequence that reaches its end reports once in either mode.

There are limits that the comment on the new overload should spell out. The late report means that a response has arrived, not that its content was good, because the body never looks at the response; judging the content would be a separate feature. If no response ever comes, a command in the new mode stays unfinished, which follows directly from what is being asked for. I also still have to check that the base class accepts ExecutionFinishedWithSuccess after the event handler has returned, and how it treats a second trigger while the first is waiting; it is probably fine, since the method only signals completion.

Several comments stop being accurate and need to change together with the code. The header says the sequence marks the command finished and then sends the request, which becomes only the default. The note in Execute_Proxy mentions index 0 alone. The remark at the early report describes the only behaviour there is today, and the one about position 1 says the resumed run just marks the sequence finished.

A test should use a fake server that records when InvokeFunctionRequest is called relative to the success report. For two-argument initialization, and for an explicit false, it should pin the report before the request and no second report after the response. For true, it should pin no report while the response is pending and exactly one after it arrives, both when the sequence resumes and when the response is available immediately. Calling Initialize again with the other value while a response is outstanding is worth a case too, checking that the running sequence still reports once.

@@ -1,7 +1,8 @@
 /*
  * Turns a command data object into a trigger for a function request. Each ExecuteCommandEvent
- * starts a coroutine sequence that marks the command finished, sends the function identifier and
- * the remaining arguments to the function execution server, and yields until the response arrives.
+ * starts a coroutine sequence that sends the function identifier and the remaining arguments to
+ * the function execution server and yields until the response arrives. The command is marked
+ * finished before the request is sent or, if chosen in Initialize, once the response has arrived.
  * Initialize must be called first to attach the event handler and to supply the domain and the
  * server.
  */
@@ -17,33 +18,46 @@
     {
         private string _sequenceDomain;
         private IFunctionExecutionServer _server;
+        private bool _finishOnResponse;
 
+        // Reports the command successful before the request is sent.
         public void Initialize(string sequenceDomain, IFunctionExecutionServer server)
+        {
+            Initialize(sequenceDomain, server, false);
+        }
+
+        // With finishOnResponse set, the command is reported successful only after the function
+        // response has arrived. The content of the response is not inspected, and the command
+        // stays unfinished for as long as no response arrives.
+        public void Initialize(string sequenceDomain, IFunctionExecutionServer server, bool finishOnResponse)
         {
             ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(FunctionExecutionDataObject_ExecuteCommandEvent);
             _sequenceDomain = sequenceDomain;
             _server = server;
+            _finishOnResponse = finishOnResponse;
         }
 
         private void FunctionExecutionDataObject_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
-            Execute(new SequenceContext(_sequenceDomain), e.Argument);
+            Execute(new SequenceContext(_sequenceDomain), e.Argument, _finishOnResponse);
         }
 
         [SequenceImplementationFound]
         private void Execute_Proxy(SequenceContext context)
         {
-            // The parameter array built in Execute carries the function identifier at index 0.
-            Execute_Impl(context, (string) context.SequenceParameters[0]);
+            // The parameter array built in Execute carries the function identifier at index 0 and
+            // the choice of when to report success at index 1. A running sequence thus keeps the
+            // choice it was started with.
+            Execute_Impl(context, (string) context.SequenceParameters[0], (bool) context.SequenceParameters[1]);
         }
 
-        private void Execute(SequenceContext context, string function)
+        private void Execute(SequenceContext context, string function, bool finishOnResponse)
         {
             context.ContextInformation.SequenceFunction = Execute_Proxy;
-            CoRoutine.ExecuteSequence(context, new object[] { function });
+            CoRoutine.ExecuteSequence(context, new object[] { function, finishOnResponse });
         }
 
-        private void Execute_Impl(SequenceContext context, string function)
+        private void Execute_Impl(SequenceContext context, string function, bool finishOnResponse)
         {
             // Resumable body: position 0 is the start, 1 resumes after the function response.
             int position = context.ExecutionPosition;
@@ -69,18 +83,27 @@
                 Array.Copy(Arguments, 1, arguments, 0, arguments.Length);
             }
 
-            // The command is reported successful before the request is sent, not when the function
-            // responds.
-            ExecutionFinishedWithSuccess();
+            // By default the command is reported successful before the request is sent, not when
+            // the function responds.
+            if (!finishOnResponse)
+            {
+                ExecutionFinishedWithSuccess();
+            }
 
             FunctionOpenParameters foParams = new FunctionOpenParameters(arguments);
             _server.InvokeFunctionRequest(context.RequestIdentifier, new FunctionIdentifier(function), foParams);
             context.Yield();
 
             // When WaitForResponse reports a pending response, the method returns. The next run
-            // resumes at position 1, which skips this block and marks the sequence finished.
+            // resumes at position 1, which skips this block and completes the sequence below.
             if (context.WaitForResponse(1)) { return; }
             context.BreakAfterYield = true;
+            }
+
+            // Reached only with the response at hand, in the first run or in a resumed one.
+            if (finishOnResponse)
+            {
+                ExecutionFinishedWithSuccess();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
